The day-night tests only ever feed the game well-formed, middle-of-the-range inputs, so nothing pins what happens at the edges. Nobody checks a wave with no spawn delay, a night made only of empty waves, the lowest and highest survey stars, or a rating surviving a later hover. The camera test claims the camera stays inside its bounds but never drags far enough to reach one. Fixed point rounding is never checked at zero or below it. Pathing is never given an empty blocked list or a start off the grid. These boundary cases should be covered so that regressions in them show up.

The file tests the day and night cycle by booting a level, shaping its spawn data, placing the cake and driving the game loop. The existing tests choose comfortable values. The wave test uses spawn delays of 4 and 2 and wave delays of 8 and 0, with one empty middle wave in between. The survey test hovers star index 2 and clicks star index 1. The camera test drags 100 pixels. The fixed point test rounds 1.5, -1.5 and half a loop. The path test blocks one wall cell and one full column. Each of these is a sensible happy-path check, but none of them touches the boundary where off-by-one and sign mistakes usually live.

The wave test is the richest source of cases. Its comments already state the rules: spawns are spawn-delay loops apart, the next wave starts wave-delay loops after the last spawn, and an empty wave "adds no time". Two degenerate inputs follow directly from those rules and are never exercised. The first is a spawn delay of 0. By the rule, every creep of the wave lands on the same loop, and with a wave delay of 0 the next wave lands there too. The second is a night whose waves all have a count of 0. By the "adds no time" rule, the spawner has nothing to release and should report the night finished without sitting out the delays. If the spawner counted delays for empty waves, the night would only finish after 4 + 8 + 1 + 1 loops, which is longer than a short run.

To test those without copying the frame loop three times, I want the loop that clicks ready, steps Host.RunFrame one game loop at a time and records a loop number per new EnemyUnit in one private static helper inside DayNightTests. The existing wave test then calls it with 40 frames and keeps both of its assertions unchanged: the list 1, 5, 9, 17, 17, 19, 19 and m_nightFinished. The explanatory comments about frame length and shared entries move into the helper's comment so they stay true. I prefer this to a parameterised theory. A theory would need the wave lists to be passed as data, which xUnit makes awkward for objects like SpawnWave, and the cases assert quite different things.

For the zero-delay case I use two Ants waves, three creeps then one, both with delays of 0. Ants appears to spawn one creep per spawn, since the existing comment singles out AntsAndBeetles as the pattern that shows two entries per spawn. Under the stated rules the recorded list is 1, 1, 1, 1 within ten frames, and the spawn point reports its night finished. If the spawner were to enforce a minimum of one loop between spawns, the list would instead stretch to 1, 2, 3, 4. That is exactly the regression the test should catch.

For the all-empty night I give the waves the same delays as the first two waves of the existing test, 4/8 and 1/1, but with counts of 0. The recorded list must be empty after ten frames and m_nightFinished must be true. I leave out an assertion on m_activeEnemyUnits because the empty spawn list already says the same thing. Like the existing wave test, this assumes Level07 has no other spawn point releasing creeps, which is probably so since that test counts every EnemyUnit.

The survey test checks hover and exit only before any rating is set, where exit restores all gray. The interesting case is exit after a rating exists. Leaving a hovered star should then restore the set stars, not blank them. After clicking star 1, I hover and leave star 4 and expect the filled flags to stay true, true, false, false, false and the colours to read yellow, yellow, gray, gray, gray. Yellow for set stars follows the hover behaviour the test already pins. Then I click the two ends of the scale. Index 0 must give rating 1 with only the first star filled, and index 4 must give rating 5 with all stars filled. Together with the existing index 1 giving 2, this fixes the one-based mapping at both ends.

The camera test's name promises bounds, yet its drags of 100 pixels never reach one. Extending that test in place would move the camera away from 9.11, which the later wall-button check relies on. So I add a separate test that boots Level01 again. It drags 100000 pixels left, records x, and checks that x is at least 9.11, since a bigger drag cannot move the camera less far than the 100-pixel drag did. A further drag of 100 pixels in the same direction must leave x unchanged to two places. The mirror image is checked at the left edge, where x must be at most the starting 6. I also check that a zero-pixel drag moves nothing and that a purely horizontal drag leaves y alone. I cannot give the bound's exact value from these lines, so the test states the bound relative to the known positions rather than inventing a number.

For fixed point, the existing comment says halves round away from zero. It checks this for positive half a loop and for -1.5, but not at zero or for the negative of a half loop. I add the following checks. ToGameLoops(0f) must be 0. Minus half a loop, -0.03125 s, must give -1 loop. RoundToInt(-0.5f) must give -1 and RoundToInt(2.5f) must give 3, which a banker's rounding would get wrong as 0 and 2. On the printing side, the existing checks show 0.1875 and 1.5 as plain decimals. The edges are a whole value and a negative one. 4/2 should print as "2", with no trailing ".0", and GameLoopsToTime(-3) should print "-0.1875", keeping its sign.

For pathing, the constructor is already called three ways: with a start alone, with a start and null plus a flag, and with a start and a list of blocked cells. An empty list is the edge between null and a real list and should block nothing. So the path from (0, 4) with an empty list must equal the path found with no list, which already routes around the wall at (3, 4). A start cell off the grid, (-1, 4), is invalid input. The test should pin that it yields no path rather than a path that begins outside the map. GridCoords equality is probably value-based, since Assert.Contains and Assert.DoesNotContain on GridCoords already rely on it. That makes comparing the two paths as sequences meaningful.

The file header says that AWaveSpawns… is the test that steps Host.RunFrame to record spawn loops. With the helper, two more tests do the same, so I widen that sentence to name both groups of wave tests. The RuleTests summary still describes fixed point rounding and printing and grid pathing, so it stays as it is.

None of this changes production code or the expectations of any existing assertion. The existing wave test still asserts the same list and the same finished flag, only through the helper. Every call I use is already in the file in the same form: UpdateSpawnPointData, SpawnWave initialisers, Host.RunFrame, Boot.Type with "drag", the star MouseEnter, MouseExit and OnClick calls, the FixedPoint statics and casts, and the Pathing constructors. No new import is needed, because System.Linq and System.Collections.Generic are already present.

The expected values follow from the rules the existing comments describe. If the game disagrees at one of these edges, that is the point of the cases: the failure then names which boundary rule the code does not honour.

@@ -3,8 +3,8 @@
  * panels, the speed toggle, the camera, and fixed point and path rules. Each test boots a level
  * and places the cake. It then starts nights by typed or direct clicks and ends them with
  * Play.Night or Play.WinLevel. It reads the outcome from GameSystem, PlayerProgress and UISystem
- * panels. AWaveSpawns… steps Host.RunFrame one game loop at a time so it can record the loop each
- * creep appears on.
+ * panels. AWaveSpawns…, AWaveWithNoSpawnDelay… and ANightOfOnlyEmptyWaves… step Host.RunFrame
+ * one game loop at a time so they can record the loop each creep appears on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,23 +64,61 @@
 		level.UpdateSpawnPointData(0, new List<SpawnNight> { night });
 		Play.PlaceCake();
 
+		List<int> spawnLoops = RunNightAndRecordSpawnLoops(40);
+		Assert.Equal(new[] { 1, 5, 9, 17, 17, 19, 19 }, spawnLoops);
+		Assert.True(level.m_spawnPoints[0].m_nightFinished);
+	}
+
+	[Fact]
+	public void AWaveWithNoSpawnDelayReleasesItsWholeCountOnOneLoop()
+	{
+		Level level = Boot.Level("Level07");
+		SpawnNight night = new SpawnNight();
+		// A spawn delay of 0 puts all three creeps on the first loop, and a wave delay of 0 lets
+		// the next wave start on that same loop too.
+		night.m_waves.Add(new SpawnWave { m_count = 3, m_spawnDelayLoops = 0, m_waveDelayLoops = 0, m_swarmPattern = "Ants" });
+		night.m_waves.Add(new SpawnWave { m_count = 1, m_spawnDelayLoops = 0, m_waveDelayLoops = 0, m_swarmPattern = "Ants" });
+		level.UpdateSpawnPointData(0, new List<SpawnNight> { night });
+		Play.PlaceCake();
+
+		Assert.Equal(new[] { 1, 1, 1, 1 }, RunNightAndRecordSpawnLoops(10));
+		Assert.True(level.m_spawnPoints[0].m_nightFinished);
+	}
+
+	[Fact]
+	public void ANightOfOnlyEmptyWavesSpawnsNothingAndStillFinishes()
+	{
+		Level level = Boot.Level("Level07");
+		SpawnNight night = new SpawnNight();
+		// Empty waves add no time, so a night made only of them has nothing to release and must
+		// not sit out its delays of 4 + 8 + 1 + 1 loops before finishing.
+		night.m_waves.Add(new SpawnWave { m_count = 0, m_spawnDelayLoops = 4, m_waveDelayLoops = 8, m_swarmPattern = "Ants" });
+		night.m_waves.Add(new SpawnWave { m_count = 0, m_spawnDelayLoops = 1, m_waveDelayLoops = 1, m_swarmPattern = "AntsAndBeetles" });
+		level.UpdateSpawnPointData(0, new List<SpawnNight> { night });
+		Play.PlaceCake();
+
+		Assert.Empty(RunNightAndRecordSpawnLoops(10));
+		Assert.True(level.m_spawnPoints[0].m_nightFinished);
+	}
+
+	// Clicks ready, then runs the given number of frames. Each frame lasts exactly one game loop's
+	// time, so the loop counter can be read after every step. Creeps counted since the last frame
+	// each get that frame's loop, counted from the click, which is how several creeps share one
+	// entry value.
+	static List<int> RunNightAndRecordSpawnLoops(int frames)
+	{
 		UISystem.Get().m_readyDefendButton.Click();
 		int start = GameSystem.Get().m_gameLoop;
 		List<int> spawnLoops = new List<int>();
 		int creeps = 0;
-		for (int i = 0; i < 40; i++)
+		for (int i = 0; i < frames; i++)
 		{
-			// Each frame lasts exactly one game loop's time, so the loop counter can be read after
-			// every step.
 			Host.RunFrame(1f / GameConstants.C_GAME_LOOPS_PER_SECOND);
 			int spawned = UnitSystem.Get().m_activeUnits.OfType<EnemyUnit>().Count();
-			// Creeps counted since the last frame each get that frame's loop, which is how several
-			// creeps share one entry value.
 			for (; creeps < spawned; creeps++)
 				spawnLoops.Add(GameSystem.Get().m_gameLoop - start);
 		}
-		Assert.Equal(new[] { 1, 5, 9, 17, 17, 19, 19 }, spawnLoops);
-		Assert.True(level.m_spawnPoints[0].m_nightFinished);
+		return spawnLoops;
 	}
 
 	[Fact]
@@ -215,6 +253,20 @@
 		stars[1].OnClick();
 		Assert.Equal(2, survey.m_rating);
 		Assert.Equal(new[] { true, true, false, false, false }, stars.Select(s => s.m_filled));
+
+		// Once a rating is set, leaving a hovered star restores the set stars instead of gray.
+		stars[4].MouseEnter();
+		stars[4].MouseExit();
+		Assert.Equal(new[] { true, true, false, false, false }, stars.Select(s => s.m_filled));
+		Assert.Equal(new[] { Color.yellow, Color.yellow, Color.gray, Color.gray, Color.gray }, stars.Select(s => s.m_imageComponent.color));
+
+		// The first and last stars are the ends of the scale, ratings 1 and 5.
+		stars[0].OnClick();
+		Assert.Equal(1, survey.m_rating);
+		Assert.Equal(new[] { true, false, false, false, false }, stars.Select(s => s.m_filled));
+		stars[4].OnClick();
+		Assert.Equal(5, survey.m_rating);
+		Assert.All(stars, s => Assert.True(s.m_filled));
 	}
 
 	[Fact]
@@ -253,6 +305,33 @@
 		level.m_mainCamera.UpdateCameraSize();
 		Assert.Equal(6f, Camera.main.orthographicSize);
 	}
+
+	[Fact]
+	public void TheCameraStopsAtItsBoundsHoweverFarItIsDragged()
+	{
+		Boot.Level("Level01");
+		Transform camera = Camera.main.transform;
+		float y = camera.position.y;
+		// A drag far past the right edge stops at the bound, which is no nearer than the 9.11
+		// that 100 pixels reach, and pushing on from there moves nothing.
+		Boot.Type("drag -100000 0");
+		float right = camera.position.x;
+		Assert.True(right >= 9.11f);
+		Boot.Type("drag -100 0");
+		Assert.Equal(right, camera.position.x, 2);
+
+		// The same holds at the left edge, which lies at or left of the starting x of 6.
+		Boot.Type("drag 100000 0");
+		float left = camera.position.x;
+		Assert.True(left <= 6f);
+		Boot.Type("drag 100 0");
+		Assert.Equal(left, camera.position.x, 2);
+
+		// A drag of zero pixels moves nothing, and sideways drags never shift y.
+		Boot.Type("drag 0 0");
+		Assert.Equal(left, camera.position.x, 2);
+		Assert.Equal(y, camera.position.y, 2);
+	}
 }
 
 /// <summary>
@@ -272,6 +351,15 @@
 		Assert.Equal("0.1875", FixedPoint.GameLoopsToTime(3).ToString());
 		Assert.Equal("1.5", ((FixedPoint)3 / 2).ToString());
 		Assert.True(FixedPoint.Parse("0.25") * 4 == 1);
+		// Zero stays zero, and negative halves round away from zero too: minus half a loop gives
+		// -1, as -0.5 does. 2.5 gives 3, not the even 2.
+		Assert.Equal(0, FixedPoint.ToGameLoops(0f));
+		Assert.Equal(-1, ((FixedPoint)(-0.03125f)).ToGameLoops());
+		Assert.Equal(-1, FixedPoint.RoundToInt(-0.5f));
+		Assert.Equal(3, FixedPoint.RoundToInt(2.5f));
+		// Whole values print with no decimal point, and negatives keep their sign.
+		Assert.Equal("2", ((FixedPoint)4 / 2).ToString());
+		Assert.Equal("-0.1875", FixedPoint.GameLoopsToTime(-3).ToString());
 	}
 
 	[Fact]
@@ -295,5 +383,11 @@
 		// Extra blocked cells filling column 2 for y 0 to 7 cut off every route, so no path is
 		// found.
 		Assert.False(new Pathing(new GridCoords(0, 4), wallOfCells).m_pathFound);
+
+		// An empty list of extra blocked cells blocks nothing, so the path matches the one found
+		// with none.
+		Assert.Equal(path.m_path, new Pathing(new GridCoords(0, 4), new List<GridCoords>()).m_path);
+		// A start off the grid has no path, rather than one that begins outside the map.
+		Assert.False(new Pathing(new GridCoords(-1, 4)).m_pathFound);
 	}
 }
